The simulated MEMCMP instruction can report two strings as the same when they are not. It joins the script stack entries of each string into one text and compares the two texts, so the boundaries between entries are lost. Entries 1 and 12 therefore match entries 11 and 2. The comparison should treat two strings as equal only when the entries at every position have the same text. Otherwise a script can take the wrong branch in simulation. Strings that really are the same must still give 1, and the instruction must consume the same stack entries as before.

Execute takes the count from the script stack into numberOfCharacter, then pops that many entries into string1 and the same number into string2. Each entry is appended directly to what has been collected so far, with no parsing and no separator. The two accumulated texts are then compared with Equals, and resultValue becomes 0 when they differ. The number of entries on each side is therefore always equal, but the comparison itself no longer knows where one entry ends and the next begins.

That loss is the cause of the problem. An entry is a raw piece of text and nothing in the loops limits it to one character, so entries of different lengths can line up to form the same joined text. With a count of 2, suppose the first string pops as "1" then "12", and the second as "11" then "2". Both string1 and string2 become "112", Equals returns true, and the command gives 1 although neither position matches. If the entries are character codes in decimal form, which is probably the usual case, codes of two and three digits next to each other can produce this kind of collision.

I want to keep the entries separate and compare them position by position. For the example above, the first comparison is "1" against "11", which differs, so resultValue becomes 0. For two strings that both pop as "65" then "66", the present code compares "6566" with "6566" and gives 1. The new code finds "65" equal to "65" and "66" equal to "66", and also gives 1.

The change can only turn a wrong 1 into a 0. If every pair of entries has the same text, the joined texts were the same too, so no comparison that gives 0 today starts giving 1. Both strings are popped in the same direction, so index 0 is the top entry of each one, and matching by pop order matches the right characters without reversing anything.

One alternative is to keep the joined strings and put a separator between entries. That is a smaller change, but it only works if the separator can never occur inside an entry, and nothing in these loops guarantees that. Parsing the entries to numbers would also restore the boundaries, but it would make differently written numbers equal and would raise the question of what to do with an entry that does not parse. Comparing the raw text keeps the present case-sensitive ordinal rule and changes only the part that is wrong.

Comparing the second string while it is being popped would save one list, but stopping at the first difference would then leave unread entries on the stack for whatever runs next. I prefer to pop both strings completely and compare afterwards. The comparison loop can then break on the first mismatch, because the stack has already been consumed. The two popping loops are identical apart from their target, so one private helper, PopEntries, can serve both.

The count needs some care. A count of zero gives 1 today because two empty strings are equal, and a negative count behaves the same way because neither loop runs. An array sized from the count would throw for a negative value, so PopEntries fills a List<string> that grows as entries arrive. With a count of zero or less, the comparison loop does not run either, and the result stays 1. Using List<string> requires the System.Collections.Generic import.

Each popped value also has to become text in the way it does now. The present += turns a null entry into empty text and would convert a value that is not a string. Adding the popped value to string.Empty inside the helper follows the same concatenation rule, so I do not have to assume more about the element type of ScriptStack. InstructionImpl creates this command from an operand and a data type, and the constructor does not need to change for any of this.

The comments about concatenation and about comparing two empty strings would become false, so they have to be rewritten, and the summary of Execute should state the entry-by-entry rule. A test should pin down the "1", "12" against "11", "2" case as 0, an identical pair as 1, and a difference in the last entry only as 0. It should also cover a count of zero as 1, and check that a mismatch at the first position still removes all entries of both strings from the stack.

@@ -1,5 +1,6 @@
 namespace WindLDR.MonitorSimulationManager.Simulation
 {
+    using System.Collections.Generic;
     using WindLDR.Globals.Enums;
 
     /// <summary>
@@ -24,7 +25,8 @@
         #region Method
 
         /// <summary>
-        /// It executes a simulation.
+        /// It executes a simulation. The strings are the same only if the entries at every
+        /// position have the same text.
         /// </summary>
         /// <param name="simulatorPLC">It simulates a state of PLC.</param>
         /// <param name="indexOfList">This is an index to be simulated.</param>
@@ -37,26 +39,21 @@
             // It gets the size of strings to be compared.
             int numberOfCharacter = (int)this.PopFromScriptStackAsFloatStyle(simulatorPLC);
 
-            string string1 = string.Empty;
+            // Both strings must be exactly numberOfCharacter entries long. They are popped
+            // completely before the comparison, so a mismatch leaves no entries on the stack.
+            List<string> entries1 = PopEntries(simulatorPLC, numberOfCharacter);
+            List<string> entries2 = PopEntries(simulatorPLC, numberOfCharacter);
+
+            // Case-sensitive ordinal comparison of each pair of entries; a count of zero compares
+            // no entries and gives 1.
             for (int index = 0; index < numberOfCharacter; index++)
             {
-                // Raw string entries are concatenated in pop order with no parsing; both strings
-                // must be exactly numberOfCharacter entries long.
-                string1 += simulatorPLC.ScriptStack.Pop();
-            }
-
-            string string2 = string.Empty;
-            for (int index = 0; index < numberOfCharacter; index++)
-            {
-                string2 += simulatorPLC.ScriptStack.Pop();
-            }
-
-            // Case-sensitive ordinal comparison; a count of zero compares two empty strings and
-            // gives 1.
-            if (!string1.Equals(string2))                
-            {
-                // If they are different each other, false is set.
-                resultValue = 0;
+                if (!entries1[index].Equals(entries2[index]))
+                {
+                    // If they are different each other, false is set.
+                    resultValue = 0;
+                    break;
+                }
             }
 
             // It checks a data type, and push a value to script stack depend on that.
@@ -72,6 +69,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// It pops the entries of one string from the script stack.
+        /// </summary>
+        /// <param name="simulatorPLC">It simulates a state of PLC.</param>
+        /// <param name="numberOfEntries">This is the number of entries to be popped.</param>
+        /// <returns>The raw text of each entry in pop order, with no parsing.</returns>
+        private static List<string> PopEntries(SimPLC simulatorPLC, int numberOfEntries)
+        {
+            List<string> entries = new List<string>();
+            for (int index = 0; index < numberOfEntries; index++)
+            {
+                entries.Add(string.Empty + simulatorPLC.ScriptStack.Pop());
+            }
+
+            return entries;
+        }
+
         #endregion
     }
 }
